When a level's specificNode holds a name that doesn't resolve in the requested region, the name is dropped silently. If none resolve, or the text is only separators, the caller gets the same null as for a level that names no nodes. A typo in the level table therefore just makes target animals lose their preferred places, with no hint why. Say on the error output which level, region and names are affected, clearly enough to correct the row, and don't repeat an identical report. The nodes returned, including the null result, must stay as they are.

GetSpecificNode splits specificNode on '#', skips empty pieces, asks NodeManager for each remaining name in the given region, and keeps the nodes that come back. A lookup that returns null has no branch of its own: the loop simply moves on. After the loop, an empty list turns into null and anything else into an array. Nothing records that a name was asked for and not found.

That leaves three different situations looking alike to the caller. A level that deliberately names no nodes gives null, a level whose names are all misspelled gives null, and a level whose text is only separators gives null too. The partly wrong case is subtler still, because the array is merely shorter than the designer expects. The comment on the field says these nodes receive the target animals first, so the only symptom is animals standing in the wrong places, which is hard to trace back to one cell of a table.

Take a level named Forest_03 in region Forest, scene ForestScene, with specificNode set to NodeA#NodeB, asked for region index 2, where only NodeA exists. Today the result is an array holding NodeA and no other sign of trouble. With the change the result is the same array, and the error output gets: LevelData: specificNode 'NodeA#NodeB' of level 'Forest_03' (region 'Forest', scene 'ForestScene') at region index 2: 1 of 2 names not found and skipped: 'NodeB'.

The second example is a specificNode of ##. Split yields three empty strings, the loop skips all of them, and the method returns null. It still returns null afterwards, but the report now says that the text holds only '#' separators and no node name. I want this as a separate wording, because a message about missing names followed by an empty list would be more puzzling than helpful.

I considered throwing when a name is missing, and decided against it. LevelManager takes the returned array straight from this method, so an exception would turn a level that plays with imperfect placement into one that probably does not start. Returning an empty array instead of null for the all-missing case would tell the cases apart, but it changes what that caller receives and still names no culprit. The degraded result is reasonable; what is lacking is the explanation.

The report belongs here and not in the caller, because this is the only point where the individual names, the failed lookups and the level's own identifying fields are all at hand. By the time the array is returned, the missing names are gone. So the loop collects them in a second list beside the nodes, and a private helper builds the text once the loop has finished. One line per call is easier to read than one line per name, and it lets the message say how many of the names failed.

For the channel I use Console.Error. It needs only the System namespace and ties a plain data class to no further part of the program. If the game has its own log that testers watch, it still has to be checked that the error output ends up there; should it not, the single WriteLine in the helper is the only thing to redirect.

Repetition needs some care, since the same level can be asked for the same region again on a replay. I keep the messages already written in a static set and write only when Add returns true. Using the full text as the key means a different region index, level or set of missing names still gets its own line. The set can only grow with distinct problems, so it is small for any sane table. It is private and static because the public instance fields here are row values, and this one must not look like another column.

One point deserves caution in the wording. The lookup is per region index, so a name that is valid in one region may legitimately be absent in another if a level lists nodes for several regions. I cannot rule out that some rows are written that way, so the message states the region index and says the name was not found there, without calling the row wrong. Whoever reads it can judge whether the omission is intended.

Quoting matters as well. The pieces are not trimmed, so NodeA# NodeB looks up a name with a leading space and probably misses. Trimming would change which nodes come back, which is not what this is about; putting each name in single quotes makes the stray space show in the report as ' NodeB'. Level fields that are null simply appear as empty quotes, since string.Format renders a null argument as nothing, so an incomplete row cannot make the reporting itself fail.

The comments have to follow. The one on specificNode should tell whoever fills the table that unknown names are skipped and reported, and the summary of the method should mention the report alongside the null result. The early null return above the split stays untouched, so a level that names nothing remains quiet.

A test should redirect Console.Error and pin both halves: the returned value and the text. All names found gives the full array and no output; one missing gives the shorter array and one line with that name and the region index; all missing and separators only each give null with their own wording. Calling twice with the same input should write once, and calling with another region index should write again. Since the set outlives a single test, each case should use its own level name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -34,6 +35,12 @@
         Sneak,
     }
 
+    /// <summary>
+    /// Reports already written, so that replaying a level does not repeat them. Private and static:
+    /// it is no column of the data table.
+    /// </summary>
+    private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     public string LevelName;
     public string RegionName;
     public string ScenceName;
@@ -55,6 +62,8 @@
 
     /// <summary>
     /// Names of the nodes that receive the target animals first, joined with '#'; empty for none.
+    /// Names are matched as written, spaces included; a name that is not found is skipped and
+    /// reported on the error output.
     /// </summary>
     public string specificNode;
 
@@ -82,7 +91,8 @@
 
     /// <summary>
     /// The nodes named by specificNode in the given region, or null when the level names none or
-    /// none of them is found.
+    /// none of them is found. Names that are not found, and a text that holds only separators, are
+    /// reported on the error output; the nodes that are found are returned all the same.
     /// </summary>
     public Node[] GetSpecificNode(int regionIndex)
     {
@@ -92,6 +102,7 @@
         }
         string[] names = specificNode.Split('#');
         List<Node> nodes = new List<Node>();
+        List<string> missing = new List<string>();
         for (int i = 0; i < names.Length; i++)
         {
             if (names[i].Length == 0)
@@ -103,6 +114,14 @@
             {
                 nodes.Add(node);
             }
+            else
+            {
+                missing.Add(names[i]);
+            }
+        }
+        if (missing.Count > 0 || nodes.Count == 0)
+        {
+            ReportSpecificNodeProblem(regionIndex, nodes.Count, missing);
         }
         if (nodes.Count == 0)
         {
@@ -110,4 +129,51 @@
         }
         return nodes.ToArray();
     }
+
+    /// <summary>
+    /// Writes one line that tells which names of specificNode are not found in the given region, or
+    /// that it holds no name at all. The same line is written only once.
+    /// </summary>
+    private void ReportSpecificNodeProblem(int regionIndex, int foundCount, List<string> missing)
+    {
+        string problem;
+        if (missing.Count == 0)
+        {
+            problem = "it holds only '#' separators and no node name";
+        }
+        else if (foundCount == 0)
+        {
+            problem = string.Format(
+                "none of its names was found, so no node is preferred: {0}",
+                QuoteNames(missing));
+        }
+        else
+        {
+            problem = string.Format(
+                "{0} of {1} names not found and skipped: {2}",
+                missing.Count,
+                missing.Count + foundCount,
+                QuoteNames(missing));
+        }
+        string message = string.Format(
+            "LevelData: specificNode '{0}' of level '{1}' (region '{2}', scene '{3}') at region index {4}: {5}.",
+            specificNode,
+            LevelName,
+            RegionName,
+            ScenceName,
+            regionIndex,
+            problem);
+        if (reportedProblems.Add(message))
+        {
+            Console.Error.WriteLine(message);
+        }
+    }
+
+    /// <summary>
+    /// The names in single quotes, so that stray spaces can be seen.
+    /// </summary>
+    private static string QuoteNames(List<string> names)
+    {
+        return "'" + string.Join("', '", names.ToArray()) + "'";
+    }
 }
